The narration manager cannot be paused. If anything pauses its AudioSource, for example a pause menu, the next frame sees nothing playing and starts the next queued clip. The paused clip is lost and the narration runs on. The optional accompanying special source also keeps playing.

Narration needs to pause and resume without losing its place. That means the current clip, the rest of the queue and any special source that is playing. Because narration is driven from UI buttons, a single call that toggles between paused and playing should also be available.

Today `Update` decides whether to advance only by checking `!aud.isPlaying && toSpeak.Count != 0`. `AudioSource.isPlaying` is false both when a clip has finished and when the source is paused. If something calls `aud.Pause()`, the next frame assigns `toSpeak.First.Value` to `aud.clip`, removes it from the queue and calls `Play()`. That throws away the paused clip. Take a queue of [b] with `a` playing. Pausing the source gives, one frame later, `b` playing, `a` gone and the queue empty. The manager itself offers no way to pause, so a game that wants to pause the narration has no correct option.

The fix is for the manager to track its own paused state and have `Update` respect it. I'm adding a read-only `Paused` property with a private setter, not a public field. A field is the usual pattern next to `special` and `specialInd`. But setting it in the inspector or from outside would stop the queue advancing while the clip keeps playing, and nothing would actually pause the audio. Routing the change through methods keeps the flag and the AudioSource state in step. The `Update` condition becomes `!Paused && !aud.isPlaying && toSpeak.Count != 0`. With the same example, `Pause()` stops the queue from advancing. `Resume()` calls `aud.UnPause()` so `a` continues from where it stopped, and `b` follows once `a` ends.

The special AudioSource needs care. It may be playing beside the current clip, so `Pause()` should pause it too. `Resume()` must not blindly call `UnPause()` on whatever `special` refers to, though. The reference outlives its playback: it is set in `AddNar` and only cleared when `clear` is set. So I keep a private `specialPaused` flag, set only when `Pause()` found `special.isPlaying` true and paused it. `Resume()` unpauses the special source only when that flag is set, then resets it.

Two paths in `AddNar` can leave a special source paused with nothing left to resume it. The `clear` branch sets `special = null`. If the source was paused by `Pause()` at that moment, it would stay paused forever and still hold its clip. In that case I stop it before dropping the reference and reset `specialPaused`. The same thing happens when a new, different `newSpecial` replaces a paused one, so that block also stops the old source and resets the flag. If the new special is the same source that was paused, the flag stays and `Resume()` unpauses it as before. When not paused, `specialPaused` is false and both paths behave exactly as they do now. Existing calls like `AddNar(Clips("f"), false, true, Find<AudioSource>("MUSIC"), 1)` are unaffected.

What happens when clips are added while paused? `AddNar` still calls `aud.Stop()` for `clear` and `toFront`, so the paused clip is dropped as it is today. I leave the paused state alone. The new clips wait at the front or back of the queue. After `Resume()`, `aud.UnPause()` on a stopped source plays nothing, `isPlaying` stays false, and the next `Update` starts the new front clip. The existing comment in the `toFront` branch says the next `Update` starts the new front clip. While paused that is no longer true, so I'm amending it to mention that the clip waits for a resume.

Adding to the back while paused simply queues the clips. `specialInd` is decremented only when a clip is dequeued, and nothing is dequeued while paused. So the special source still lines up with the intended clip after resuming, matching the existing comment that the index counts from the next clip `Update` dequeues.

`Pause()` and `Resume()` both return early if the state already matches. A double `Pause()` would otherwise clear nothing, but a second check of `special.isPlaying` after the first pause would read false. That is harmless, yet the guard keeps the flag logic simple. `TogglePause()` is the button-friendly entry point, in the same spirit as `AddNar`, which exists because buttons can't pass arrays. It takes no parameters, so it can be wired directly in the editor.

Nothing else changes. The public fields `toSpeak`, `special` and `specialInd` keep their names and meaning. `AddNar` keeps its signature, so the existing call sites, the button handler and the startup tests that queue, front-insert and clear clips behave identically as long as nothing pauses. The new members are only additions.

A test should pin down the core case. Queue two clips, let the first start, call `Pause()`, advance several frames, and check that the queue still holds the second clip and `aud.clip` is still the first. Then `Resume()` and check that the first clip plays again and the second follows. A second case should pause while a special source is playing and check that it is paused and later resumed. A third should clear while paused and check that the special source ends up stopped rather than paused. A last case should check that `TogglePause()` flips `Paused` both ways.

@@ -9,6 +9,9 @@
     public int specialInd = -1;                                                                         //if the special Audio Source is to be played, specifies when it should be played relative to the normal AudioClip
 
     private AudioSource aud;                                                                            //reference to the audio source component
+    private bool specialPaused = false;                                                                 //whether Pause() paused the special AudioSource, so Resume() knows to unpause it
+
+    public bool Paused { get; private set; }                                                            //true while narration is paused; Update starts no new AudioClips until resumed
 
     // Start is called before the first frame update
     void Start()
@@ -20,7 +23,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (!aud.isPlaying && toSpeak.Count != 0)                                                       //if there are AudioClips in the queue and none currently playing
+        // aud.isPlaying is also false while paused, so Paused keeps the queue from advancing past a paused clip.
+        if (!Paused && !aud.isPlaying && toSpeak.Count != 0)                                            //if not paused, there are AudioClips in the queue and none currently playing
         {
             aud.clip = toSpeak.First.Value;                                                             //play the AudioClip at the front of the queue
             toSpeak.RemoveFirst();
@@ -42,12 +46,17 @@
         {
             toSpeak = new LinkedList<AudioClip>();
             aud.Stop();
+            if (specialPaused && special != null)                                                       //a special AudioSource paused by Pause() would otherwise stay paused once forgotten
+            {
+                special.Stop();
+            }
+            specialPaused = false;
             special = null;
         }
         if (toFront)                                                                                        //if flagged to add to the front of the queue, stop any current AudioClips playing and add to the front
         {
             // The stopped clip was already removed from the queue, so it is dropped and the next
-            // Update starts the new front clip.
+            // Update starts the new front clip, or the first Update after Resume() while paused.
             aud.Stop();
             for (int i = 0; i < clips.Length; i++)
             {
@@ -65,6 +74,11 @@
         }
         if (newSpecial != null)                                                                             //if there is a special AudioSource
         {
+            if (specialPaused && special != null && special != newSpecial)                                  //stop a paused special AudioSource that is being replaced so it is not left paused
+            {
+                special.Stop();
+                specialPaused = false;
+            }
             special = newSpecial;                                                                           //update the reference to it
             // The index counts from the next clip Update dequeues, not from the first of clips,
             // e.g. 2 with two clips already queued and appending to the back marks the first new
@@ -72,4 +86,49 @@
             specialInd = newSpecialInd;                                                                     //update the variable saying which AudioClip it should be played with
         }
     }
+
+    //pauses the current AudioClip (and the special AudioSource if it is playing) without dropping anything from the queue
+    public void Pause()
+    {
+        if (Paused)
+        {
+            return;
+        }
+        Paused = true;
+        aud.Pause();
+        if (special != null && special.isPlaying)
+        {
+            special.Pause();
+            specialPaused = true;
+        }
+    }
+
+    //resumes a paused AudioClip and special AudioSource; queued AudioClips continue afterwards
+    public void Resume()
+    {
+        if (!Paused)
+        {
+            return;
+        }
+        Paused = false;
+        aud.UnPause();
+        if (specialPaused && special != null)
+        {
+            special.UnPause();
+        }
+        specialPaused = false;
+    }
+
+    //for pushing buttons: pauses if narration is running, resumes if it is paused
+    public void TogglePause()
+    {
+        if (Paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
 }
